The doctor-workload window keeps its department code and date range in fields shared by every instance of the form, not in the instance itself. Each new window overwrites the values for all others. A window that is built but not yet loaded, or one opened with the parameterless constructor, queries whatever department and dates the last window received. Each window should query only the department and period it was opened with, so that windows for several departments can be prepared or shown side by side with correct figures.

The form holds three query values, ksbh00, dateStart and dateEnd, which the parameterised constructor fills from its arguments. All three are declared static. The constructor runs per instance, but each assignment writes to one slot shared by every Ysgzltj_DeptForm in the process. The values are read later, when the grid is bound, probably from the Load handler. Whatever sits in those slots at that moment decides which department and period the window shows.

That gap between construction and load causes the bug. Say the caller builds form A with "0101", "2023-01-01" and "2023-01-31", then builds form B with "0202" and the same dates before A is shown. Today A queries department 0202 as well, because B's constructor overwrote the shared values. Now say the parameterless constructor is used after those two. That constructor assigns nothing, so the new window inherits "0202" and the dates from the last parameterised call instead of starting empty. Neither case fails loudly. The grid fills with plausible numbers for the wrong department, which is the worst outcome for a statistics screen.

The values belong to one window, so the fix is to make them instance fields. I also mark them readonly. They are only meant to be set once, at construction, and the compiler will then reject any later code that tries to reuse one window for another department by reassigning them. With the fix, form A keeps "0101" and its dates whatever happens to B. A default-constructed form starts with three empty strings, which is what the declarations already say.

One alternative is to keep the statics and reset them at the start of the parameterless constructor. That only papers over the default-constructor case and still lets two live windows interfere. Another is to pass the values straight into the binding method as arguments. That would mean changing the binding path for no extra gain, because instance fields already give each window its own copy. Dropping static changes neither the field names nor the constructor signatures. Any code that constructs the form keeps compiling and passes exactly what it passes today.

In the parameterised constructor I prefix the assignments with this. The parameter names already differ by the leading underscore, so this is not about shadowing. It makes plain at the point of assignment that the values now live on the instance. The constructor comment about adding the associated query values stays accurate, so no comment needs mending. I add a short note above the declarations saying why they are per instance, so nobody later turns them back into statics to reach them from elsewhere.

Other places need checking. Nothing static in the class reads these fields. The binding method and the Load handler are instance members, so they read the instance fields without change. Nothing outside the class can rely on the statics, because they are private. The designer's parameterless constructor keeps calling InitializeComponent as before, so design-time behaviour is unaffected.

There are a few edge cases. A caller that passes null for a parameter gets null stored on that instance, exactly as before, so what reaches the statistics handler is unchanged. A window that is loaded, closed and then reopened as a new instance gets fresh values. That matches how the form is used. Forms opened one at a time with the parameterised constructor and shown straight away behave exactly as today, because nothing had a chance to overwrite the values in between.

A test should construct two forms with different department codes and the same dates, and only then trigger the load of the first. It should check that the statistics request made for the first form carries its own code. A second check constructs a form with the parameterless constructor after a parameterised one and confirms that its query values are empty strings rather than the earlier department and dates.

@@ -16,9 +16,10 @@
 	{
 		#region  变量
 
-		private static string ksbh00 = "";
-		private static string dateStart = "";
-		private static string dateEnd = "";
+		// 查询条件按窗体实例保存，避免多个窗体之间互相覆盖科室与日期
+		private readonly string ksbh00 = "";
+		private readonly string dateStart = "";
+		private readonly string dateEnd = "";
         #endregion  变量
 
         #region  成员变量
@@ -58,9 +59,9 @@
         // 添加关联变量属性
         public Ysgzltj_DeptForm(string _ksbh00, string _dateStart, string _dateEnd)
         {
-            ksbh00 = _ksbh00;
-            dateStart = _dateStart;
-            dateEnd = _dateEnd;
+            this.ksbh00 = _ksbh00;
+            this.dateStart = _dateStart;
+            this.dateEnd = _dateEnd;
             //
             // Required by the Windows Form Designer
             //
